When a box shows two or three rewards, each one is rolled independently, so the same item can appear twice or even three times in a single opening. That makes a multi-chest opening feel flat. We would like an inspector option on the box component, off by default, that makes the rewards in one opening all different items. The same item with a different count is still a repeat. Items not yet drawn should keep their relative odds, and if there are more slots than different items, repeats may come back. With the option off, nothing should change.

InitGift walks the visible slots, and for each one CalculateAward makes a fresh roll against the whole probabilitys table and leaves an index in targetAward, which is copied into slotAwards[i]. Nothing in that roll looks at what the earlier slots hold. Repeats are therefore not rare: item 2 alone carries a weight of 40 out of 100 across its two entries, and for two slots the chance that both show the same item comes to 26 percent.

The first thing to settle is what a repeat is. The awards table has seven entries but only six items, because the first two entries are both item 2, once with count 50 and once with count 100. Comparing slotAwards indices would let those two sit side by side, and the player would see the same item twice with different numbers. I compare itemId instead, so drawing either entry closes both for the later slots of that opening.

For the roll itself, the obvious approach is to call CalculateAward again until it gives something new. That has no fixed bound, and it never ends once every item has been used. Giving the taken entries a weight of 0 and rolling below the sum of what remains produces the same odds with exactly one random call per slot. The existing loop copes with zero weights unaided: a zero entry does not raise tempPro, so if the roll was not below the running total before that entry, it is not below it at that entry either.

Take rolls of 10 and 30 for two slots. Today 10 is below 25 and picks index 0, item 2 with count 50; 30 is not below 25 but is below 40, so it picks index 1, item 2 with count 100. With the option on, the first slot is the same, but for the second both item 2 entries weigh 0, the sum is 60, and the running totals go 0, 0, 15, 40. A roll of 30 then stops at index 3, which is item 3 with count 1.

With the option off, the helper hands back probabilitys itself, the sum is 100, and the call is still Random.Range(0, 100) with the same loop after it. A roll of 45 still lands on index 2, as the comment says. This matters beyond play: ShopTests calls InitGift and checks each icon's prize against the cumulative edges for a given roll, which only holds while slots are independent. So the option has to default to false, which probably also leaves existing prefabs as they are.

Only slots before the current one may count. slotAwards can still hold indices from an earlier opening in its later positions, so I pass the slot number into CalculateAward and compare strictly below it. Those earlier positions have just been filled from targetAward in the same loop, so they are always valid indices into awardItems and never the -1 placeholder. If every item is already taken, all weights would be 0 and the loop would fall through to index 0 each time; returning the full table instead brings back ordinary rolls with repeats. That takes a seventh slot, so it is a safety net rather than a normal case.

One consequence is worth knowing before anyone ticks the box: later slots become more generous with the rare items. After an item 2 draw, item 12 goes from 5 in 100 to 5 in 60, a little over 8 percent. The remaining entries keep their proportions to each other, which is what the request asks for, but the overall payout of a three-box opening shifts. That is another reason for a per-component choice rather than a new default.

The comments that tie the weights to a fixed 0–99 roll need to say when that still holds. A test should pin the rolls of 10 and 30 with the option on and off, and roll three slots many times with it on, checking that no item repeats. It is also worth calling InitGift twice in a row, to confirm that an item from the first round can come up again in the second.

@@ -3,7 +3,8 @@
  * the box closes. Start parses the award table and calls DataInit2, which replays the gift tweens
  * and calls InitGift to roll one award per visible slot into slotAwards. A panel passes in the
  * animator and the effect object through SetAni. BoxClose grants slotAwards, resets the animator,
- * refreshes whichever box panel is open, then rolls again.
+ * refreshes whichever box panel is open, then rolls again. With distinctItems ticked, the slots of
+ * one roll all hold different items.
  */
 using UnityEngine;
 public class BoxControl : MonoBehaviour {
@@ -20,15 +21,21 @@
     private int targetAward;
     private int[] slotAwards;
     public int BoxOpenCount = 0;
-
-    /// <summary>
-    /// Weights for the entries of awards, in the same order. They sum to 100 to match the 0–99 roll
-    /// in CalculateAward.
+    /// <summary>
+    /// When ticked, the slots of one opening never show the same item twice, as long as there are
+    /// enough different items. When off, every slot is rolled independently.
+    /// </summary>
+    public bool distinctItems = false;
+
+    /// <summary>
+    /// Weights for the entries of awards, in the same order. They sum to 100, so CalculateAward
+    /// rolls 0–99 unless distinctItems has ruled out some entries.
     /// </summary>
     private float[] probabilitys = new float[] { 25.0f, 15.0f, 15.0f, 25.0f, 10.0f,5.0f,5.0f };
     /// <summary>
     /// Each entry is "itemId-count" and is split on '-' by initData; for example, the second entry
-    /// is item 2 with count 100.
+    /// is item 2 with count 100. Entries with the same itemId are the same item for distinctItems,
+    /// whatever their counts.
     /// </summary>
     private string[] awards = new string[] { 2 + "-" + 50, 2 + "-" + 100 , 1 + "-" + 2, 3 + "-" + 1, 11 + "-" + 1,12 + "-" + 1, 13 + "-" + 1 };
 	void Start () {
@@ -89,7 +96,7 @@
         for (int i = 0; i < length; i++)
         {
             slotAwards[i] = -1;
-            CalculateAward();
+            CalculateAward(i);
             slotAwards[i] = targetAward;
             Vector3 pos = GiftsItem[i].transform.localPosition;
             UISprite icon = GiftsItem[i].transform.GetComponent<UISprite>();
@@ -132,15 +139,44 @@
         }
     }
 
-    void CalculateAward() {
-        // The roll is 0–99, and the first entry whose running weight total is above it wins. For
-        // example, a roll of 45 passes 25 and 40 and stops at 55, which is index 2.
-        int ran = UnityEngine.Random.Range(0, 100);
+    /// <summary>
+    /// Weights for rolling the given slot. With distinctItems ticked, entries whose item already
+    /// sits in an earlier slot weigh 0.
+    /// </summary>
+    private float[] GetSlotWeights(int slot) {
+        if (!distinctItems)
+            return probabilitys;
+        float[] weights = new float[probabilitys.Length];
+        bool anyOpen = false;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            bool taken = false;
+            for (int j = 0; j < slot; j++)
+                taken = taken || awardItems[slotAwards[j]].itemId == awardItems[i].itemId;
+            if (!taken)
+            {
+                weights[i] = probabilitys[i];
+                anyOpen = true;
+            }
+        }
+        // With more slots than different items, repeats are allowed again.
+        return anyOpen ? weights : probabilitys;
+    }
+
+    void CalculateAward(int slot) {
+        // The roll is below the sum of the slot's weights, and the first entry whose running weight
+        // total is above it wins. For example, with the full table the roll is 0–99, and a roll of
+        // 45 passes 25 and 40 and stops at 55, which is index 2.
+        float[] weights = GetSlotWeights(slot);
+        float total = 0.0f;
+        foreach (float weight in weights)
+            total = total + weight;
+        int ran = UnityEngine.Random.Range(0, (int)total);
         float tempPro = 0.0f;
         int i = 0;
         for (i = 0; i < probabilitys.Length; i++)
         {
-            tempPro = tempPro + probabilitys[i];
+            tempPro = tempPro + weights[i];
             if (ran < tempPro)
                 break;
         }
